The dash attack's lunge loses strength whenever the character and its target stand at different heights, and it vanishes completely when the character is directly above or below the target. The lunge should carry the same horizontal strength whatever the height difference, and it should still move the character forward when there is no horizontal direction to the target. Otherwise the attack falls short on slopes, on steps and in the air.

Force_CB takes the vector from the target to the character, normalizes it in three dimensions, and only then sets y to zero. The push is meant to be purely horizontal, and it is, but its length is no longer 1 by the time it is scaled by 150. Whatever share of the unit vector was vertical is simply thrown away. Only when both positions have the same height does the character get the full push.

Two inputs show it. With the character at (0, 4, 0) and the target at (3, 0, 0), the difference is (-3, 4, 0), which normalizes to (-0.6, 0.8, 0). After y is cleared and the vector is negated and scaled, the force is (90, 0, 0), so 40 percent of the lunge is gone. If I flatten first, the direction to the target is (3, 0, 0), which normalizes to (1, 0, 0) and gives (150, 0, 0). With the character at (0, 2, 0) and the target at the origin, the present lines normalize to (0, 1, 0), clear y and add no force at all.

Swapping the two statements cures the first case but not the second, because a flattened offset of zero stays zero after Normalize. For that case I fall back to the character's own facing, flattened and normalized in the same way, so a character facing (0, 0, 1) gets (0, 0, 150). Facing is the natural choice, since a dash with no horizontal direction to its target should still read as a forward lunge. I considered raising the 150 to make up for the loss, but that would overshoot on level ground and leave the overhead case dead. The fallback applies only when normalizing yields zero, so any usable horizontal offset, however small, still steers toward the target.

I put the direction in a small private helper, computed from the character to the target so the negation in the force call goes away. Force_CB is left with the scaling and the call. If the character's forward is itself exactly vertical, the helper returns zero and there is no push; that seems acceptable for an upright player character. The comment at the top says the push goes toward the target, which would no longer be the whole story, so it has to mention the horizontal strength and the facing fallback. The timing of the push at 0.1 seconds is not touched.

On level ground the force is what it is today; with a height difference the lunge becomes stronger, which is the visible effect I want. The state manager builds this action by passing only itself, and nothing here alters that. A test should pin the argument given to AddRigidBodyForce for equal heights, for the (0, 4, 0) example and for the overhead case, checking that y is zero and the length is 150 each time. It is still worth checking what GetTargetPos returns when no target is selected, since the direction depends on it both now and afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs a dash attack for the player character. Enter plays the "dash_attack" animation, clears the
  * rigidbody, turns off attack collision, marks the MyPlayer as unable to dash attack again, makes
- * it invincible and schedules three timers. At 0.1 seconds Force_CB pushes the character toward
- * its target, and at 0.55 seconds PlayFx_CB spawns the effect and the hit sound. After
- * m_curAniLength plus 0.8 seconds, AnimationEnd_CB clears invincibility, sets the end flag that
- * CanTransition waits on, and switches to the move state.
+ * it invincible and schedules three timers. At 0.1 seconds Force_CB pushes the character
+ * horizontally toward its target, with the same strength at any height difference, or along its
+ * own facing when the target is straight above or below. At 0.55 seconds PlayFx_CB spawns the
+ * effect and the hit sound. After m_curAniLength plus 0.8 seconds, AnimationEnd_CB clears
+ * invincibility, sets the end flag that CanTransition waits on, and switches to the move state.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -74,15 +75,28 @@
 	}
 	
 	
+	// Horizontal unit vector along which the dash pushes the character.
+	private Vector3 GetDashDirection()
+	{
+		// The y is zeroed before normalizing, so a height difference to the target does not
+		// shorten the vector and weaken the push.
+		Vector3 direction = m_char.GetTargetPos()-m_char.GetCurPos();
+		direction.y = 0;
+		direction.Normalize();
+		if( direction == Vector3.zero)
+		{
+			// Straight above or below the target there is no horizontal direction to it, so the
+			// character lunges the way it is facing.
+			direction = m_char.myTransform.forward;
+			direction.y = 0;
+			direction.Normalize();
+		}
+		return direction;
+	}
+	
 	private bool Force_CB(params object[] param)
 	{
-		// The vector points from the target to the character and its y is zeroed after
-		// normalizing, so the push is purely horizontal; negating it and scaling by 150 drives the
-		// character toward the target.
-		Vector3 force = m_char.GetCurPos()-m_char.GetTargetPos();
-		force.Normalize();
-		force.y = 0;
-		m_char.AddRigidBodyForce(-force*150);
+		m_char.AddRigidBodyForce(GetDashDirection()*150);
 		return false;
 	}
 
